Every shell-flight test here fires the player's gun at an enemy. Nothing checks what happens when a real shell lands on a ship that must not be credited as an enemy hit: a mate, an enemy that has already sunk, or the player's own ship hit by an enemy gun. The test named "SinksEnemyOnce" only ever fires one salvo, so a repeat kill would go unnoticed. Shell-driven friendly fire, wreck hits and enemy hits should be covered, including their statistics, feed messages, sinking and the friendly-fire warning.

The file drives real battles frame by frame. Quiet resets the world, removes the bots and waits until no shells or trails remain. Place puts ship 1, the enemy cruiser, or ship 4, the mate battleship, broadside at a chosen z. Fire shoots the first main gun of Ship(0) and returns only the shells that shot added. Every test that flies a shell therefore flies one from the player at ship 1, or at the sea or land. The credit rules for hits on a friend or by an enemy are only reached through the direct calls to OnHit in Sinking_CreditsKillerAndPlayerStats_PlayerSpectates. The shell path, where a Projectile reaches a hull and turns into damage, statistics and messages, is never taken for those relations.

The clearest gap is in LastShell_SinksEnemyOnce_FeedKillStatistics. Its name and comment promise that the kill is counted once. It fires a single salvo, checks Dead, 0 HP and mKills 1, then checks for one feed message. Nothing lands on the wreck afterwards. A second kill, a negative HP value or a second "Player>Bot 1" message would pass unseen. I keep every existing assertion and put a second Fire(0, 3, -300) with eight more 0.1 s frames between the state assertion and the feed check. After it, HP must still be 0, mKills still 1 and the player's GetDamageDone unchanged. The feed assertion that follows then checks that MessagesCount is still 1 after the second salvo. I update the comments to say so.

Next, a shell on a mate. The Sinking theory already sets out the rules for friendly fire. Damage and kills are subtracted from the player's statistics, a hit is still counted (sign squared), the shooter's own ShipGamePlayData gets nothing, and mLastFriendlyFire is set. I want the same rules checked when the damage comes from a real salvo. The new theory places ship 4 at -300 and fires Fire(0, 3, -300), the shot that hits the cruiser's hull in the damage theory, then runs eight 0.1 s frames. It is parameterised on whether the mate is down to its last HP.

For the afloat case the expected damage is the same sum the hull case uses. The hull case computes it as 75 times each shell's mDamageMultiplier, truncated and summed, and the target does not appear in that expression. I move the formula into a small Damage helper that both tests call, and leave the damage theory's result unchanged. If a shell's multiplier at 300 m is m, each shell takes (int)(75 * m). With two shells the mate goes from H to H minus twice that, guns.mDamage becomes the negative of the same sum, and mHits becomes 2. The player's GetDamageDone and KilledShips stay 0. The test pins down that damage depends only on the shell, which the helper's formula already assumes. If battleship armour changes that, the test will show it.

For the last-HP case, the mate must be brought to 1 HP without touching the player's statistics. Using the player as attacker in OnHit would already subtract hp minus 1 as friendly fire. So I call OnHit with Ship(1) as the attacker. In the Sinking theory, case (1, 0, Torpedo, 0) shows that an enemy's damage leaves the player's statistics at 0. After the salvo, only the 1 HP left may be booked, as with a direct overkill. So mDamage is -1, mKills is -1, HP is 0 and the state is Dead. I deliberately make no claim about mHits in that case. The second shell may or may not reach the sinking hull, and nothing in the file says which behaviour is intended.

The third relation is an enemy shell landing on the player. Fire gains an optional shooter index that defaults to 0, so every existing call still fires the player's gun and returns the same shells. The new test fires Ship(1)'s gun at the player's own position plus 3 in y, the height the player's hull shots use. The enemy cruiser's damage per shell is not stated anywhere in these tests, so I do not reuse the 75 formula. I read the player's HP before and after and expect the enemy's GetDamageDone to equal exactly the HP lost.

That test also expects the player's main-gun damage, hits and kills and the player's own damage done all to stay 0, and the friendly-fire warning not to be raised. Its last-HP variant first uses OnHit with the enemy as attacker to leave the player 1 HP. The lost HP then equals the full starting HP, and the enemy is credited with all of it. The variant also expects one KilledShips for the enemy, one mDeaths, the spectating state, and a feed message reading "1 Bot 1>Player", mirroring the "1 Player>Bot 1" format that LastShell already checks.

I considered bolting the mate onto the damage theory as another InlineData with a target index. That theory's expectations are enemy-specific. It expects 18000 starting HP, positive damage in the statistics and one floating number per hit, and its deck and land offsets are tuned to the cruiser. A separate theory keeps each claim readable. I also considered a Vector3 overload of Fire for the enemy shot. An optional parameter on the existing helper is smaller, and it keeps every current call, such as Fire(x, y, z) and Fire(0, 0, -3200)[0], working unchanged.

Two small helpers keep the new assertions short. MainGuns returns the player's mDamage, mHits and mKills as an array, which fits the file's habit of comparing whole tuples. LastWarning reads mLastFriendlyFire by name, as the Sinking theory already does. The new tests compare it with Time.time taken just before firing. Equality with Time.time works in the Sinking theory only because OnHit runs in the same frame. Here the shells land several frames later, so the new checks use "at or after start" for the mate and "before start" for enemy targets.

That same "before start" check also sharpens the existing damage theory. It records Time.time before its Fire and finally asserts that a shell on the enemy's hull or deck, or on land, never raised the friendly-fire warning. This adds a check without loosening any. It relies on Quiet's reset leaving mLastFriendlyFire below the current time. That probably holds, because the three start frames and the wait for shells and trails to clear advance Time.time past any initial value.

Edge cases follow from the frame counts. The mate and wreck salvos use eight frames of 0.1 s, the count that already lets the last shell reach ship 1 at -300. The enemy shot at the player uses twelve, like the damage theory. In the enemy test, Assert.True(shells.Count > 0 && lost > ...) guards against a vacuous pass. If the enemy gun fired nothing, or the salvo missed, every zero in the statistics tuple would trivially hold.

Existing behaviour is unaffected apart from the intended new checks. The shooter parameter defaults to 0. Damage(shells) returns exactly what the inline Sum did, and hit still multiplies it. All earlier Assert.Equal tuples keep their members and order. The header comment is updated to mention the shooter index and the three non-enemy landings, and the Damage helper now carries the 75-times-multiplier note the damage theory used to hold inline.

@@ -3,9 +3,11 @@
  * frame through EngineHost and reading private fields by name. Most tests start with Quiet, which
  * resets the world, disarms every ship but the player's and waits until no shells or trails
  * remain, so later counts start from zero. Place then sets a target ship across the line of fire
- * at a chosen z, and Fire shoots the player's first main gun and returns only the shells that shot
- * added. Several results are compared at once as arrays, so a failure shows the whole expected
- * tuple.
+ * at a chosen z, and Fire shoots the first main gun of the player's ship, or of another ship when
+ * a shooter index is given, and returns only the shells that shot added. Several results are
+ * compared at once as arrays, so a failure shows the whole expected tuple. Shells that land on a
+ * mate, on a wreck or on the player's own ship are checked too, since none of them may credit the
+ * player's statistics as an enemy hit does.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,11 @@
     private static Ship Ship(int i) => GamePlayShipsManager.Instance.GetShip(i);
     private static string Text(Component c, string field) => Get<Text>(c, field).text;
     private static int Fx(string path) => GameObject.FindGameObjectsWithTag(path).Length;
+    /// <summary>
+    /// Time.time of the last friendly-fire warning; a test compares it with the time taken before
+    /// its shot to tell whether that shot raised the warning.
+    /// </summary>
+    private static float LastWarning => Get<float>(GamePlayFriendlyFireWarning.Instance, "mLastFriendlyFire");
 
     // Battle without bots, the player's aiming or their shells, FX tagged; returns the player's destroyer.
     private static Ship Quiet(Action beforeLoad = null)
@@ -76,12 +83,30 @@
     private static TurretInstance Gun(Ship ship, ShipWeaponType type = ShipWeaponType.MainGun) =>
         (TurretInstance)ship.GetShipData().GetWeaponClassOptions(type, 0).GetSpot(0).GetCurretWeapon();
 
-    private static List<Projectile> Fire(float x, float y, float z)
+    /// <summary>
+    /// Fires the first main gun of ship shooter, the player's by default, at the given point.
+    /// </summary>
+    private static List<Projectile> Fire(float x, float y, float z, int shooter = 0)
     {
         // Assumes new shells are appended, so skipping the earlier count leaves just this salvo.
         int n = Shells().Count;
-        Gun(Ship(0)).Fire(new Vector3(x, y, z));
+        Gun(Ship(shooter)).Fire(new Vector3(x, y, z));
         return Shells().Skip(n).ToList();
+    }
+
+    /// <summary>
+    /// Each shell of the player's main gun deals 75 times its multiplier, truncated to int, summed
+    /// over the salvo.
+    /// </summary>
+    private static int Damage(List<Projectile> shells) => shells.Sum(p => (int)(75 * p.mDamageMultiplier));
+
+    /// <summary>
+    /// The player's main-gun damage, hits and kills, in that order.
+    /// </summary>
+    private static int[] MainGuns()
+    {
+        StatisticsMainGuns guns = Stats.GetStatisticsMainGuns();
+        return new[] { guns.mDamage, guns.mHits, guns.mKills };
     }
 
     [Theory]
@@ -115,11 +140,11 @@
     public void Shell_DamagesHull_OnlyRicochetsOffDeck_ExplodesOnLand(float x, float y, float z, int hit, bool ricochet)
     {
         Ship player = Quiet(), enemy = Place(1, -300);
+        float start = Time.time;
         List<Projectile> shells = Fire(x, y, z);
         EngineHost.RunFrames(12, 0.1f);
-        // Each shell deals 75 times its multiplier, truncated to int, summed over the salvo; hit
-        // is 0 for the deck and land cases.
-        int damage = hit * shells.Sum(p => (int)(75 * p.mDamageMultiplier));
+        // hit is 0 for the deck and land cases, so only the hull case expects damage.
+        int damage = hit * Damage(shells);
         StatisticsMainGuns guns = Stats.GetStatisticsMainGuns();
         // Enemy HP starts at 18000; the salvo's two hits each count once, two explosions appear in
         // every case, no sea splash, and one floating damage number per hull hit.
@@ -128,6 +153,8 @@
         // mPlayUntil becomes non-negative only when the ricochet sound was started, which only the
         // deck case expects.
         Assert.Equal(ricochet, Get<float>(Get<AudioSource>(enemy.GetShipSounds(), "mRicochet"), "mPlayUntil") >= 0);
+        // Shells that reach an enemy's hull or deck, or land, never raise the friendly-fire warning.
+        Assert.True(LastWarning < start);
     }
 
     [Theory]
@@ -184,16 +211,47 @@
     public void LastShell_SinksEnemyOnce_FeedKillStatistics()
     {
         Ship player = Quiet(), enemy = Place(1, -300);
-        // Leaves the enemy 1 HP of its 18000, so one salvo sinks it; the assertions check HP stops
-        // at 0 and the kill is counted once.
+        // Leaves the enemy 1 HP of its 18000, so one salvo sinks it and a second salvo then lands on
+        // the wreck; the assertions check HP stops at 0 and the kill is counted once.
         enemy.OnHit(player, ShipWeaponType.MainGun, 17999, Vector3.zero);
         Fire(0, 3, -300);
         EngineHost.RunFrames(8, 0.1f);
         Assert.Equal(new[] { (int)ShipState.Dead, 0, 1 }, new[] { (int)enemy.GetState(), enemy.GetCurrentHP(), Stats.GetStatisticsMainGuns().mKills });
+        int done = player.GetShipGamePlayData().GetDamageDone();
+        // The salvo at the wreck must neither take HP below 0, count the kill again nor add damage.
+        Fire(0, 3, -300);
+        EngineHost.RunFrames(8, 0.1f);
+        Assert.Equal(new[] { 0, 1, done }, new[] { enemy.GetCurrentHP(), Stats.GetStatisticsMainGuns().mKills, player.GetShipGamePlayData().GetDamageDone() });
         GamePlayFragMessage feed = GamePlayFragsIndicator.Instance.transform.GetChild(0).GetComponent<GamePlayFragMessage>();
-        // Expects one feed message naming the player as killer and "Bot 1" as victim.
+        // Expects one feed message, even after the second salvo, naming the player as killer and
+        // "Bot 1" as victim.
         Assert.Equal("1 Player>Bot 1", GamePlayFragsIndicator.Instance.MessagesCount() + " " + Text(feed, "mKiller") + ">" + Text(feed, "mKilled"));
         Assert.Equal("Bot 1", Text(GamePlayKillIndicator.Instance, "mName"));
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Shell_OnMate_SubtractsFromPlayerStats_Warns_CreditsNothing(bool lastHp)
+    {
+        Ship player = Quiet(), mate = Place(4, -300);
+        // The enemy, not the player, leaves the mate 1 HP, so the player's statistics still start
+        // from zero when the salvo is fired.
+        if (lastHp) mate.OnHit(Ship(1), ShipWeaponType.MainGun, mate.GetCurrentHP() - 1, Vector3.zero);
+        int hp = mate.GetCurrentHP();
+        float start = Time.time;
+        List<Projectile> shells = Fire(0, 3, -300);
+        EngineHost.RunFrames(8, 0.1f);
+        // A salvo that leaves the mate afloat costs its full damage; one that sinks it only the
+        // 1 HP left, as a direct overkill does, and the friendly kill is subtracted.
+        int damage = lastHp ? 1 : Damage(shells), kills = lastHp ? -1 : 0;
+        int[] guns = MainGuns();
+        ShipGamePlayData data = player.GetShipGamePlayData();
+        Assert.Equal(new[] { hp - damage, -damage, kills, 0, 0 }, new[] { mate.GetCurrentHP(), guns[0], guns[2], data.GetDamageDone(), data.KilledShips() });
+        Assert.Equal(lastHp, mate.GetState() == ShipState.Dead);
+        // Each shell that reaches the afloat mate still counts as a hit, as friendly fire does.
+        if (!lastHp) Assert.Equal(2, guns[1]);
+        Assert.True(LastWarning >= start);
     }
 
     [Theory]
@@ -218,6 +276,36 @@
     }
 
     [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void EnemyShell_DamagesPlayer_CreditsShooterOnly(bool lastHp)
+    {
+        Ship player = Quiet(), enemy = Place(1, -300);
+        int hp = player.GetCurrentHP(), dead = lastHp ? 1 : 0;
+        // The enemy leaves the player 1 HP, so its salvo sinks the player.
+        if (lastHp) player.OnHit(enemy, ShipWeaponType.MainGun, hp - 1, Vector3.zero);
+        Vector3 at = player.transform.position;
+        float start = Time.time;
+        // Aims 3 above the player's position, the height the player's own hull shots use.
+        List<Projectile> shells = Fire(at.x, at.y + 3, at.z, 1);
+        EngineHost.RunFrames(12, 0.1f);
+        int lost = hp - player.GetCurrentHP();
+        Assert.True(shells.Count > 0 && lost > (lastHp ? hp - 1 : 0));
+        int[] guns = MainGuns();
+        // The enemy's own data holds every HP the player lost, while the player's main-gun
+        // statistics and damage done stay at zero and no friendly-fire warning is raised; a
+        // sinking credits the enemy a kill, adds one death and switches to spectating.
+        Assert.Equal(new[] { lost, dead, 0, 0, 0, 0, dead, dead }, new[] { enemy.GetShipGamePlayData().GetDamageDone(), enemy.GetShipGamePlayData().KilledShips(),
+            player.GetShipGamePlayData().GetDamageDone(), guns[0], guns[1], guns[2], Stats.GetStatisticsSkill().mDeaths,
+            GamePlaySceneController.Instance.GetGamePlayState() == GamePlayState.Spectating ? 1 : 0 });
+        Assert.True(LastWarning < start);
+        if (!lastHp) return;
+        GamePlayFragMessage feed = GamePlayFragsIndicator.Instance.transform.GetChild(0).GetComponent<GamePlayFragMessage>();
+        // The feed names the enemy as killer and the player as victim.
+        Assert.Equal("1 Bot 1>Player", GamePlayFragsIndicator.Instance.MessagesCount() + " " + Text(feed, "mKiller") + ">" + Text(feed, "mKilled"));
+    }
+
+    [Theory]
     [InlineData(ShipDieReason.TorpedoBomber, 1)]
     [InlineData(ShipDieReason.DiveBomber, 1)]
     [InlineData(ShipDieReason.InfluenceFire, 0)]
